IEC 103 parameter slots that hold no integer are treated as if they held 0. One analog variable with an unfilled offset therefore blocks small offsets for every type 3 analog variable, and a discrete variable with no block chosen can be offered the circuits of block 0. An empty slot should count as empty, without exceptions.

Offset validation should also compare a variable only with the other analog variables, never with its own saved offset, and reject an offset that even one of them already uses. A type 3 offset that is not an integer should always give the existing "must be integer" message.

The trouble starts with how slot text becomes a number. `int.TryParse` writes 0 to its out variable when it fails, and the code uses that variable without looking at the result. In the offset list the fallback is even explicit: a slot 3 that does not parse is entered as 0. Zero is a perfectly good offset and may well be a valid block index, so "nothing entered yet" and "entered 0" become the same thing.

For offsets this gives wrong rejections. Take an analog variable with type 3 whose slot 3 is set to 2, and one other analog variable whose slot 3 is still blank. The present list is 2 and 0. The value 2 occurs once, so the duplicate branch does not fire, but the distance branch sees a gap of 2 to the phantom 0 and returns `theMinimumDistanceBetweenOffsetValues`. The user is told about a clash with an offset nobody has entered. Once blank slots are left out and the variable itself is skipped, the list is empty and the result is null, meaning valid.

The circuit list for slot 4 has the same flaw. When slot 3 is blank, `destOffset` is 0, the lookup searches for a block with index 0, and the `destOffset >= 0` test lets it through. If such a block exists, its circuits are offered although no block was picked. The comment there promises an empty list for a negative or unmatched index, and a blank slot clearly belongs with those.

The second weakness is how a variable avoids colliding with itself. The code infers it from values: an equal offset is tolerated once, on the assumption that the single match is the variable's own entry, and the distance test skips every equal value. That holds only if the new value has already been written to slot 3 when validation runs. I have not confirmed the order in which the base class stores and validates, so I would rather not depend on it.

If the old value is still stored, both answers go wrong. Moving a lone variable from 10 to 12 gives a list holding just 10, and the gap of 2 rejects the move against the variable's own previous offset. Choosing 10 while exactly one other variable holds 10 gives a count of 1, which is not above one, so the duplicate is accepted. With the variable excluded by identity, the first case compares with nothing and passes, and the second finds 10 among the others and returns `suchOffsetValueAlreadyExist`.

For identity I compare each variable with `Owner.Owner` by reference. That object is what the code already asks for `IsAnalog`, and the slaves are reached by walking further up from it, so it is very probably the same instance that appears in its slave's `Variables`. That is the one assumption worth checking by hand: if the editor worked on a detached copy of the variable, the stored original would count as another variable. Comparing the parameter objects instead would be weaker, because an editor is more likely to work on a copy of those than on a copy of the whole variable.

To keep empty distinct from zero I use one small helper that returns a nullable integer, and read slots 2 and 3 through it. A sentinel such as -1 would also suit the block lookup, but a negative offset is not excluded by anything in the offset check, so a sentinel there would only move the phantom to another number. Nullable comparison does the right thing unaided: null equals neither 1 nor 3, so the type branches still do not match, and no block index equals null. The helper takes the raw value and uses a null-conditional `ToString`, so a null in slot 2 or 3 no longer throws where `Value.ToString()` is called directly today.

The variable's own value needs the same care. The duplicate and distance tests call `Convert.ToInt32(Value)`, which throws a `FormatException` on text like "abc". The integer check just before it does parse the value, but that parse is joined to further conditions, so it probably does not run for every kind of limit. In the offset check I therefore parse once more and return `Resources.mustBeInt` on failure. A null value, which `Convert.ToInt32` turns into 0, gets that message too, in keeping with not reading blanks as zero.

I return early with null for everything except slot 3 of an analog variable with type 3, since both tests already carry that same condition. This turns the nested conditional into plain steps, and it also means the walk over all slaves happens only when its result matters. The duplicate test stays ahead of the distance test, so an equal offset still gets its more specific message.

The distance limit stays at 4 with a strict comparison: 10 fails against 12 and passes against 14. I give that number a name because it is the rule itself rather than a detail of the arithmetic. I also widen the subtraction to `long`, because two integers of opposite sign at the far ends of the range can wrap around and make the distance come out wrong, or make `Math.Abs` throw.

One thing I deliberately leave alone is which variables reserve offsets. The list takes every analog variable whatever its type, while only type 3 values are tested against it. That may look lopsided, but whether other analog types share the same address space is a protocol question these lines do not answer, so narrowing it here would be a guess.

Tests should pin a blank neighbour with offset 2 accepted, and a neighbour that really holds 0 with offset 2 still rejected, since that pair separates empty from zero. Further cases are 10 to 12 on a lone variable, 10 against one other 10 both before and after the value is stored, gaps of 3 and 4, and "abc" giving the integer message. For slot 4, a blank slot 3 with a block at index 0 should give no circuits, while a stored "0" should still list them.

@@ -4,7 +4,8 @@
  * in parameter slot 2, and on which parameter slot this is. Slots 3 and 4 of a discrete variable
  * with type 1 choose a VInput_Iec103 block and then one of its circuits, so slot 4's list follows
  * the value saved in slot 3. Validation checks that the value is an integer and that analog
- * offsets are spread apart across all slaves.
+ * offsets are spread apart across all slaves. A slot whose text is not an integer counts as empty,
+ * never as 0: it selects no block and reserves no offset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
 {
     public class Iec103ParamViewModel : ParamViewModel
     {
+        // The smallest allowed gap between the offsets of two analog variables.
+        private const int MinOffsetDistance = 4;
+
         public override List<KeyValuePair<string, object>> Values
         {
             get
             {
-                // If the text in slot 2 does not parse, variableType stays 0, so none of the
+                // If the text in slot 2 does not parse, variableType is null, so none of the
                 // type-specific branches below match.
-                int.TryParse(Owner.ParamValues[2].Value.ToString(), out int variableType);
+                int? variableType = ParseSlot(Owner.ParamValues[2].Value);
 
                 if (Owner.Owner.IsDiscrete && variableType == 1 && Index == 3)
                 {
@@ -46,8 +50,9 @@
                        .Where(vinput => vinput.LzgName.Equals("VInput_Iec103", StringComparison.OrdinalIgnoreCase)).Cast<CzgDigitalBlock>().ToList();
 
                     // Slot 3's saved block index picks the block whose circuits are offered. A
-                    // negative or unmatched index gives an empty list.
-                    int.TryParse(Owner.ParamValues[3].Value.ToString(), out int destOffset);
+                    // negative or unmatched index gives an empty list, and so does an empty slot
+                    // 3, which must not be taken for block 0.
+                    int? destOffset = ParseSlot(Owner.ParamValues[3].Value);
                     var digitalVoid = digitalVoids.FirstOrDefault(x => x.Index == destOffset);
 
                     return (digitalVoid != null && destOffset >= 0) ? digitalVoid.Circuits.Select(v => new KeyValuePair<string, object>(v.Name, v.Index)).ToList()
@@ -84,25 +89,45 @@
                 && !int.TryParse(Value?.ToString(), out int val))
                 return Resources.mustBeInt;
 
-            // Gathers slot 3 of every analog variable in every slave. Values that do not parse
-            // count as 0.
-            List<int> offsets = Owner.Owner.Owner.Owner
-                .SelectMany(slave => slave.Variables.Where(vrb => vrb.IsAnalog).Select(vrb => int.TryParse(vrb.AddressType.ParamValues[3].Value?.ToString(), out int offset) ? offset : 0))
+            // The remaining checks apply only to slot 3 of analog variables with type 3. A null
+            // result means the value is valid.
+            if (!Owner.Owner.IsAnalog || Index != 3 || ParseSlot(Owner.ParamValues[2].Value) != 3)
+                return null;
+
+            int? offset = ParseSlot(Value);
+            if (offset == null)
+                return Resources.mustBeInt;
+
+            List<int> otherOffsets = GetOtherOffsets();
+
+            if (otherOffsets.Contains(offset.Value))
+                return string.Format(Resources.suchOffsetValueAlreadyExist, offset.Value);
+
+            // Value 10 fails against 12 (gap 2) but passes against 14 (gap 4). The subtraction is
+            // done in long so that offsets far apart cannot overflow.
+            if (otherOffsets.Any(other => Math.Abs((long)other - offset.Value) < MinOffsetDistance))
+                return Resources.theMinimumDistanceBetweenOffsetValues;
+
+            return null;
+        }
+
+        // Gathers slot 3 of every analog variable in every slave, except the variable being
+        // validated. Slots that hold no integer reserve no offset and are left out.
+        private List<int> GetOtherOffsets()
+        {
+            return Owner.Owner.Owner.Owner
+                .SelectMany(slave => slave.Variables.Where(vrb => vrb.IsAnalog && !ReferenceEquals(vrb, Owner.Owner))
+                    .Select(vrb => ParseSlot(vrb.AddressType.ParamValues[3].Value)))
+                .Where(slot => slot.HasValue)
+                .Select(slot => slot.Value)
                 .ToList();
+        }
 
-            int.TryParse(Owner.ParamValues[2].Value.ToString(), out int variableType);
-
-            // Applies only to slot 3 of analog variables with type 3. A match count above one is
-            // needed because the list can hold this variable's own offset. Otherwise any other
-            // offset closer than 4 is rejected: value 10 fails against 12 (gap 2) but passes
-            // against 14 (gap 4). A null result means the value is valid.
-            return Owner.Owner.IsAnalog && variableType == 3 && Index == 3
-                  && offsets.Count(x => Convert.ToInt32(x) == Convert.ToInt32(Value)) > 1
-                ? string.Format(Resources.suchOffsetValueAlreadyExist, Convert.ToInt32(Value))
-                : Owner.Owner.IsAnalog && variableType == 3 && Index == 3
-                  && offsets.Where(offset => offset != Convert.ToInt32(Value)).Any(offset => Math.Abs(Convert.ToInt32(Value) - offset) < 4)
-                ? Resources.theMinimumDistanceBetweenOffsetValues
-                : null;
+        // Reads a slot value as an integer. Null means that the slot is empty or holds other text,
+        // which keeps it apart from a real 0.
+        private static int? ParseSlot(object slotValue)
+        {
+            return int.TryParse(slotValue?.ToString(), out int number) ? number : (int?)null;
         }
 
         public Iec103ParamViewModel(LzgLimitBase limit, CzgVariableTableItemIec103Parameters owner) : base(limit, owner)
